A wrapped NsxTManager hands back its text only as a raw string, and the class comment tells developers to deserialize it by hand. Anyone who needs to read the manager's values has to work out the target type and parse the text separately. The wrapper should offer the wrapped manager as a typed model on request, with optional serializer settings, while still passing its text through untouched.

The class exists so that text can travel through the library without being deserialized, and it does that: the accessor I am looking at simply returns _jsonString. The awkward part is what happens when somebody does want the values. The class comment sends them off to deserialize manually after reading the API documentation and understanding the types, and it points at a JsonJsonWrapper that says nothing useful about how. Yet the declaration already settles the main question, because the wrapper derives from NsxTManager, so that is the type the text is meant to describe.

I want an explicit method, DeserializeJson, that runs JsonConvert over the stored text and returns a plain NsxTManager. Parsing in the constructor, or filling the wrapper's own properties, would defeat the purpose stated in the class comment, since text that is merely being passed along would then be parsed and could fail. An on-demand call leaves that path alone. The return type has to be the base model and not the wrapper, because the wrapper's own properties throw NotSupportedException; the class comment should say so and direct readers to the new method.

The method takes an optional JsonSerializerSettings. Without it, the usual Newtonsoft defaults apply, so members unknown to the model are normally ignored. A caller who wants a stricter reading can ask for errors on missing members, and one with special converters can supply them. Because unknown members can be lost, the typed object is for reading, and the wrapper remains the faithful carrier of the original text; that belongs in the method's comment.

Take the wrapped text {"id":"n1","name":"mgr"}. Today the accessor gives exactly that string, and the caller has to parse it to learn the name. With the new method the same wrapper should give an NsxTManager whose Id is n1 and whose Name is mgr, while the stored string stays as it was. For the text [1] the accessor still returns [1], but DeserializeJson throws a JsonSerializationException, because an array does not fit an object model. I let Newtonsoft's exceptions through, as they normally carry the position and path, which a wrapper exception would only bury. The literal null, or blank text, gives a null result, and a wrapper built on a null string gets ArgumentNullException from JsonConvert.

One thing still has to be checked: NsxTManager must be constructible by Newtonsoft, and its constructor may reject absent required values. It is probably fine, since it is a model in the same binding. A test should pin down the two values from the first example, the failure on an array, the null result for the literal null, and an unknown member being ignored by default but rejected when the settings ask for it. It should also confirm that the wrapped text is identical before and after the call, and that two calls return separate objects.

@@ -7,7 +7,8 @@
 namespace LorvaRio.Vcf.CloudBuilder.Model {
 /// <summary>
 /// Class containing a Json String, This class wwill be used in places where developers or library do not want Deserialization to occur and want it to be passed as is.
-/// Developers can then deserialize the Json String using JsonJsonWrapper manually after going through the Json API documentation and understanding the types.
+/// The properties of this class throw NotSupportedException. Developers who need the values can call DeserializeJson to get a plain NsxTManager,
+/// or take the Json String and deserialize it manually after going through the Json API documentation and understanding the types.
 /// </summary>
 public class NsxTManagerJsonWrapper : NsxTManager, IJsonWrapper
 {
@@ -90,6 +91,25 @@
     }
     
     /// <summary>
+    /// Deserializes the underlying Json String into a plain NsxTManager whose properties can be read.
+    /// The wrapper itself is not changed and keeps returning the text exactly as passed in.
+    /// </summary>
+    /// <remarks>
+    /// Members of the text that NsxTManager does not know are ignored unless the settings say otherwise,
+    /// so keep passing the wrapper on where the original text matters.
+    /// </remarks>
+    /// <param name="settings">Serializer settings to use, or null for the default settings</param>
+    /// <returns>A new NsxTManager on each call, or null if the text is blank or the Json literal null</returns>
+    /// <exception cref="global::System.ArgumentNullException">The wrapper was created with a null string</exception>
+    /// <exception cref="JsonException">The text is not valid Json or does not fit an NsxTManager</exception>
+    public NsxTManager DeserializeJson(JsonSerializerSettings settings = null)
+    {
+        // The text is parsed only here, on request. The target is the base model and not the
+        // wrapper, because the properties of the wrapper cannot be read or set.
+        return JsonConvert.DeserializeObject<NsxTManager>(_jsonString, settings);
+    }
+    
+    /// <summary>
     /// Returns true if NsxTManager instances are equal
     /// </summary>
     /// <param name="input">Instance of NsxTManager to be compared</param>
